The server connection only partly follows the app's settings. If the server address, API key, app token or device id changes while the app runs, requests keep using the old values until setup is run again. A new app version never reaches the API's configuration by itself, and setup hands over the user agent before refreshing it. Changes to any of these settings should take effect at once, without disturbing the current session token. Saving identical values, or a blank server address, should not reconfigure anything. An authorization change that arrives before setup must not configure the API with empty values.

The connector copies configuration into the API object through one call, ServerApi.Setup, which takes the server URL, API key, app token, user agent and session token together. Whatever is current when that call is made is what the API gets. So the real question for this class is when the call happens, and at present it happens in only two places: the public Setup method and the authorization handler.

The settings handler is the clearest gap. It reacts to AppVersion and nothing else, so a change to WebServiceURL, AppToken, ApiKey or DeviceId passes through with no effect. Even for AppVersion it only stores the new version and calls UpdateUserAgent; it does not call ServerApi.Setup. Unless UpdateUserAgent itself pushes into the API, which I still have to check in the base class, the new user agent waits for the next authorization change.

Setup has a related ordering problem. It calls ServerApi.Setup with UserAgent first and UpdateUserAgent afterwards. Take a first run with device id D1, user U7 and version 5.1: the API is handed whatever UserAgent held before those three values were applied, and the proper user agent is built one statement too late. With the order turned round, the value passed already reflects D1, U7 and 5.1.

I do consider whether that reordering could upset UpdateUserAgent, in case it expects an API that is already configured. The authorization handler already runs UpdateUserAgent ahead of ServerApi.Setup, and its subscription is made in the constructor, so that sequence can already occur before Setup today. I am therefore not introducing a new order, only making Setup agree with the handler.

The authorization handler has its own weak spot. The cached URL and keys start as empty strings, and the handler passes them on regardless. If a user signs in before Setup has run, the API is configured with an empty address and empty keys. I want a flag, isSetUp, that becomes true only once Setup has finished configuring. Until then the handler still refreshes the user agent but leaves the API alone. Nothing is lost, because Setup reads authorization.SessionToken itself when it runs.

The simplest way to follow the settings would be to call Setup from the settings handler for every relevant event. I decide against that for two reasons. Setup would configure an API that nobody has asked to set up yet, and it passes the token from authorization. The class also has SetSessionToken, which puts a token straight into the API, so the two can differ. If authorization holds T1 and T2 has been installed directly, an edit to the API key should not quietly bring T1 back.

For setting changes I therefore pass ServerApi.GetSessionToken(), so the token the API holds goes back in unchanged. Setup and the authorization handler keep passing authorization.SessionToken, since there the authorization state is the thing being applied. That difference is why the shared ConfigureApi helper takes the token as a parameter, and I record it in the comment on SetSessionToken.

The three connection settings are best read together. Someone moving to another environment probably changes the address, key and token in one go, and I do not know whether the settings manager stores all of them before raising the first event. If it does, the first event picks up everything and the later ones find nothing new. If it saves one value at a time, there are brief intermediate configurations, but the last event leaves the API with the full new set.

To tell whether something is new, ReadConnectionSettings compares the fresh values with the cached fields before replacing them. Say the cached set is address A, key K1 and token P1. A save that moves the key to K2 does nothing under the present code; under the new code ServerApi.Setup receives A, K2 and P1. If K2 is saved a second time, the comparison finds no difference and the API is not touched again.

A blank address needs its own decision. While settings are being cleared or retyped, WebServiceURL can be empty for a moment, and reacting to that would replace a working address with a useless one. I check the address first and return before the cache is overwritten. That order matters, because the authorization handler reuses the cached fields and would otherwise push the blank value later. Once a real address is stored, all three settings are read again, so a key changed in the meantime is still picked up. An explicit Setup continues to pass whatever the settings contain.

Device id and app version both end up in the user agent, so they share a path. ApplyUserAgentChange remembers the current UserAgent, calls UpdateUserAgent, and configures the API only when the result differs and Setup has run. Going from 5.1 to 5.2 today updates the connector and makes no ServerApi.Setup call; afterwards the API is configured with the new user agent. For a device id event the new id is read from settings, because the DeviceId property probably still holds the value from the last update.

Running ServerApi.Setup more often does raise the question of the authenticator installed through SetHmacSha256Authenticator. If the API builds a new client inside Setup, the authenticator could need installing again. The authorization handler already reconfigures in the same way, so the question exists today, but it should be checked in the API implementation before this goes in, since setting changes now reach that path too.

Several module connectors derive from this class, so I keep the public and protected surface as it is: Setup, the token methods, the authenticator method and the authorization handler retain their signatures. The new helpers and the flag are private. The comments that say the settings are cached only for the authorization handler, and that everything except AppVersion is ignored, stop being true and need rewriting along with the class description.

Tests with a fake API and a fake settings manager should pin down the arguments and the number of ServerApi.Setup calls. The cases I care about are a user agent refreshed before the first configuration, one more call when the key moves from K1 to K2, none when K2 is saved again, none for a blank address, T2 surviving a setting change, and no call at all when authorization or settings change before Setup. One more should sign in early, then run Setup, and confirm that the session token arrives.

@@ -2,10 +2,10 @@
  * Connects an API object of type T to the app's settings and authorization state. Setup reads the
  * server URL, app token and API key from settings and pushes them, along with the user agent and
  * current session token, into the API's Setup. The constructor subscribes to authorization and
- * setting changes. On a change, the handlers refresh the user agent and, for authorization, rerun
- * the API's Setup with the values cached by the last Setup call, so Setup must run before those
- * events are useful. It also exposes session token and authenticator pass-throughs, and a helper
- * that flattens server validation failures into text.
+ * setting changes. Once Setup has run, the handlers configure the API again whenever the session,
+ * the user agent or one of the connection settings changes. Before that they never touch the API's
+ * configuration, because Setup reads everything itself. It also exposes session token and
+ * authenticator pass-throughs, and a helper that flattens server validation failures into text.
  */
 using System;
 using System.Linq;
@@ -35,12 +35,19 @@
         protected string currentAppVersion;
 
         /// <summary>
-        /// Cached by Setup so Authorization_AuthorizationChanged can call ServerApi.Setup again
-        /// without rereading settings. They stay empty until Setup runs.
+        /// The connection settings the API was last configured with. The change handlers reuse them
+        /// and compare against them to see whether a setting really changed. They stay empty until
+        /// Setup runs.
         /// </summary>
         string appToken = String.Empty;
         string apiKey = String.Empty;
         string serverUrl = String.Empty;
+
+        /// <summary>
+        /// False until Setup has configured the API for the first time. The change handlers leave
+        /// the API's configuration alone while it is false.
+        /// </summary>
+        bool isSetUp;
 
         protected AbstractAssistedLivingServerConnector(ICommonAssistedLivingAuthorization commonAssistedLivingAuthorization,
             ISettingsManager settings,
@@ -64,21 +71,23 @@
 
         public void Setup()
         {
-            serverUrl = settingsManager.GetCoreSetting<string>(AssistedLivingSettingTypes.WebServiceURL);
-            appToken = settingsManager.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.AppToken);
-            apiKey = settingsManager.GetCoreSetting<string>(AssistedLivingSettingTypes.ApiKey);
+            ReadConnectionSettings();
+            
+            // The user agent has to be refreshed first, because ConfigureApi passes it to the API.
+            UpdateUserAgent(settingsManager.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.DeviceId),
+                authorization.CurrentUserId, currentAppVersion);
 
             // Passes the session token held by authorization at this moment. A later change
             // reaches the API only through the AuthorizationChanged handler or SetSessionToken.
-            ServerApi.Setup(serverUrl, apiKey, appToken, UserAgent, authorization.SessionToken);
+            ConfigureApi(authorization.SessionToken);
+            isSetUp = true;
             
-            UpdateUserAgent(settingsManager.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.DeviceId),
-                authorization.CurrentUserId, currentAppVersion);
-            
-        }
-
-        /// <summary>
-        /// Forwards to the API, whose SetSessionToken also always returns true.
+        }
+
+        /// <summary>
+        /// Forwards to the API, whose SetSessionToken also always returns true. The token survives
+        /// setting changes, but Setup and authorization changes replace it with the one held by
+        /// authorization.
         /// </summary>
         protected internal bool SetSessionToken(string token)
         {
@@ -102,11 +111,41 @@
 
         protected Task Authorization_AuthorizationChanged(AuthorizationChangedEventArgs e)
         {
-            // Reconfigures the API with the new session token from authorization, reusing the URL
-            // and keys cached by Setup.
             UpdateUserAgent(DeviceId, authorization.CurrentUserId, currentAppVersion);
-            ServerApi.Setup(serverUrl, apiKey, appToken, UserAgent, authorization.SessionToken);
+
+            // Reconfigures the API with the new session token from authorization, reusing the
+            // cached URL and keys. Before Setup those are empty, and Setup will pick up the
+            // session token itself.
+            if (isSetUp)
+            {
+                ConfigureApi(authorization.SessionToken);
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reads the connection settings into the cached fields. Returns true when at least one of
+        /// them differs from the value cached before.
+        /// </summary>
+        bool ReadConnectionSettings()
+        {
+            string newServerUrl = settingsManager.GetCoreSetting<string>(AssistedLivingSettingTypes.WebServiceURL);
+            string newAppToken = settingsManager.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.AppToken);
+            string newApiKey = settingsManager.GetCoreSetting<string>(AssistedLivingSettingTypes.ApiKey);
+
+            bool changed = newServerUrl != serverUrl || newAppToken != appToken || newApiKey != apiKey;
+
+            serverUrl = newServerUrl;
+            appToken = newAppToken;
+            apiKey = newApiKey;
+
+            return changed;
+        }
+
+        void ConfigureApi(string sessionToken)
+        {
+            ServerApi.Setup(serverUrl, apiKey, appToken, UserAgent, sessionToken);
         }
 
         protected async Task<string> GetValidationFailureMessage(HttpResponseMessage httpResponseMessage)
@@ -130,14 +169,57 @@
             return validationMessage;
         }
 
+        static bool IsConnectionSetting(CoreSettingType settingType)
+        {
+            return settingType == AssistedLivingSettingTypes.WebServiceURL
+                || settingType == AssistedLivingSettingTypes.ApiKey
+                || settingType == SharedCore.Settings.SharedSettingTypes.AppToken;
+        }
+
+        void ApplyUserAgentChange(string deviceId)
+        {
+            var previousUserAgent = UserAgent;
+            UpdateUserAgent(deviceId, authorization.CurrentUserId, currentAppVersion);
+
+            if (isSetUp && UserAgent != previousUserAgent)
+            {
+                // Hands back the token the API already holds, so the session is not disturbed.
+                ConfigureApi(ServerApi.GetSessionToken());
+            }
+        }
+
+        void ApplyConnectionSettingChange()
+        {
+            // A blank address means the settings are being cleared or are only half entered. The
+            // API keeps its last configuration until an address is available again.
+            if (!isSetUp
+                || String.IsNullOrWhiteSpace(settingsManager.GetCoreSetting<string>(AssistedLivingSettingTypes.WebServiceURL)))
+            {
+                return;
+            }
+
+            if (ReadConnectionSettings())
+            {
+                ConfigureApi(ServerApi.GetSessionToken());
+            }
+        }
+
         Task SettingsManager_CoreSettingChanged(CoreSettingType eventArgs)
         {
-            // Only an AppVersion change refreshes the user agent. All other settings are ignored
-            // here.
+            // AppVersion and DeviceId are part of the user agent, the connection settings go to
+            // the API directly. All other settings are ignored here.
             if (eventArgs == SharedCore.Settings.SharedSettingTypes.AppVersion)
             {
                 currentAppVersion = settingsManager.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.AppVersion);
-                UpdateUserAgent(DeviceId, authorization.CurrentUserId, currentAppVersion);
+                ApplyUserAgentChange(DeviceId);
+            }
+            else if (eventArgs == SharedCore.Settings.SharedSettingTypes.DeviceId)
+            {
+                ApplyUserAgentChange(settingsManager.GetCoreSetting<string>(SharedCore.Settings.SharedSettingTypes.DeviceId));
+            }
+            else if (IsConnectionSetting(eventArgs))
+            {
+                ApplyConnectionSettingChange();
             }
 
             return Task.CompletedTask;
